When the selected correction's effect cannot be found, the corrections editor gives up silently: it keeps whatever it held before, and the stack is not refreshed. The view cannot tell this from a successful load, so the user may adjust controls that belong to something else. The timeline media editor model should let the view know whether no correction is being edited, the selected one is loaded, or it could not be loaded, with a simple yes/no for showing a notice in the last case. The view must be told when this changes. What gets loaded, cleared or refreshed stays as it is.

RebuildEffectEditor_Corrections has four ways to end, and today all of them look the same from outside. It returns at once when EffectEditor is null, it clears the editor when SelectedCorrectionsIdx is out of range, it returns when iIndex is below zero, and otherwise it loads effects[iIndex]. The method is void and leaves no record of which of these happened.

The third ending is the one that hurts. When iIndex is negative the method leaves before EditEffect is called and, as the comment there says, before the stack refresh. EffectEditor therefore still holds whatever the previous call put in it. A user who picks a correction that cannot be found may be looking at the controls of another one, and the view has nothing to bind to that would let it say so.

Take FxCorrections.Count at 2 and SelectedCorrectionsIdx at 1, with a correction type chosen and iIndex ending at -1. The range test is false, so the else branch runs, the negative index returns, and nothing observable happens. With the new property the same input sets CurCorrectionState to Unavailable and makes IsCorrectionUnavailable true, with a change notification for both. If SelectedCorrectionsIdx then becomes 2, the test 2 >= 2 holds and the editor is cleared exactly as now, while the state goes back to None and the notice can disappear.

One tempting alternative is to clear the editor in the not-found case by passing null to EditEffect, as the out-of-range branch does. That would remove the stale controls, but it would also make a correction that failed to load look the same as no selection at all. It would change what the editor holds on a path where the existing comment describes the early return as deliberate. I prefer to report the outcome and leave the loading alone, so the view decides how to present it.

Another option is to return a bool from the method. Its caller is the dispatch in the effect editor code, which calls it for the Corrections case and then returns, so a result would be dropped there. The view works through bindings, and this class already announces changes with OnPropertyChanged, so a property fits the way the rest of the model talks to it.

I use three values because a lone flag would merge two different situations. "Nothing is being edited" and "loaded" both mean there is no problem, yet a view may want to dim the panel in the first and enable it in the second. For the common need, which is showing or hiding a notice, I add IsCorrectionUnavailable as a derived bool, so an ordinary visibility converter is enough and the view does not have to compare enum values.

The negative index needs a second look, because it probably does not always mean a failed search. InitCorrections sets CurEditCorrections to CorrectionsType.None, and nothing around that line resets SelectedCorrectionsIdx. A rebuild can then probably arrive with an index that is in range but no correction type chosen. Reporting that as Unavailable would raise a false notice, so in that case the state is None. Every other type that ends with a negative index is reported as Unavailable, whatever the reason the index was not found.

A null EffectEditor also gives None. Without an editor nothing can be loaded, and claiming that the correction itself is unavailable would be misleading. It also prevents an older Loaded or Unavailable value from surviving a rebuild that did no work. Loaded is assigned only after EditEffect returns, so it is never announced for an effect that has not yet been handed to the editor.

InitCorrections needs the same reset. It is called from the clip part of the model, probably when the source changes, and an Unavailable left over from the previous clip should not follow the user to the next one. I put the reset after the assignment to CurEditCorrections, so that if that setter happens to trigger a rebuild, the final value is still None. The existing notification for CurCorrectionButtons remains the last step.

The setter of CurCorrectionState is private, since only this model knows the outcome, and it stays quiet when the value does not change. Going from one unavailable correction to another therefore raises nothing, which is right because the notice is already showing and neither property has a new value. When the value does change, both names are raised, because IsCorrectionUnavailable has no storage of its own and a binding to it would otherwise never update. Bindings to either property have to be one-way.

The enum is public because a public property exposes it, and it sits in the namespace beside the class so that XAML can refer to it without the awkward syntax for nested types. No existing signature changes, and the new field starts at None, so creating the model with its parameterless constructor works as before. One limit is that the state describes the last corrections rebuild only. If the user moves to another kind of effect it probably keeps its value, so the notice belongs inside the corrections panel, and that placement still has to be checked when the view is wired up.

Tests should pin down each ending: None for a null editor and for an index equal to the count or negative, Loaded after a successful lookup, Unavailable for a chosen type whose effect is missing, and None for CorrectionsType.None with an index in range. They should also confirm that the Unavailable path leaves the editor content untouched and does not refresh the stack. Finally, they should check that a real change raises both property names once, that a repeated value raises neither, and that InitCorrections takes Unavailable back to None.

@@ -3,7 +3,8 @@
  * the selected correction effect into EffectEditor and then refreshes the correction stack.
  * CurCorrectionButtons chooses which application button resource the view shows, based on the
  * source category and clip type. InitCorrections clears the current correction and asks the view
- * to re-read those buttons.
+ * to re-read those buttons. CurCorrectionState tells the view whether the selected correction is
+ * loaded in EffectEditor, so that it can point out one that could not be loaded.
  */
 using System;
 using Braveren.AppFramework;
@@ -19,16 +20,42 @@
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// Outcome of the last attempt to load the selected correction into the effect editor.
+    /// </summary>
+    public enum CorrectionEditState
+    {
+        /// <summary>
+        /// No correction is being edited.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The selected correction is loaded in the effect editor.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A correction is selected but could not be loaded. The effect editor still holds
+        /// whatever was in it before.
+        /// </summary>
+        Unavailable
+    }
+
     public partial class TimelineMediaEditorModel : EditorModel, IMediaEditorKeyframeContentModel
     {
         /// <summary>
         /// Returns early without an EffectEditor. An out-of-range SelectedCorrectionsIdx clears the
-        /// editor instead of loading an effect.
+        /// editor instead of loading an effect. Every way out records its outcome in
+        /// CurCorrectionState.
         /// </summary>
         protected void RebuildEffectEditor_Corrections()
         {
             if (EffectEditor == null)
+            {
+                CurCorrectionState = CorrectionEditState.None;
                 return;
+            }
 
             bool bDemo = false;
             IEffectCollection effects = GetCurCorrectionColloction();
@@ -36,6 +63,7 @@
             if (SelectedCorrectionsIdx >= FxCorrections.Count || SelectedCorrectionsIdx < 0)
             {
                 EditEffect(null, EffectEditor, bDemo);
+                CurCorrectionState = CorrectionEditState.None;
             }
             else
             {
@@ -69,9 +97,16 @@
                 // An effect that cannot be found returns before the stack refresh, so the stack is
                 // only refreshed when something was loaded or cleared.
                 if (iIndex < 0)
+                {
+                    // Without a correction type there is nothing to load, so nothing is missing.
+                    CurCorrectionState = CurEditCorrections == CorrectionsType.None
+                        ? CorrectionEditState.None
+                        : CorrectionEditState.Unavailable;
                     return;
+                }
 
                 EditEffect(effects[iIndex], EffectEditor, bDemo);
+                CurCorrectionState = CorrectionEditState.Loaded;
             }
 
             RefreshFxStack(FxCorrections, EffectEditor);
@@ -102,6 +137,34 @@
             }
         }
 
+        private CorrectionEditState _curCorrectionState = CorrectionEditState.None;
+
+        /// <summary>
+        /// Outcome of the last rebuild of the corrections editor. A change is raised only when the
+        /// value differs, and always together with IsCorrectionUnavailable, which depends on it.
+        /// </summary>
+        public CorrectionEditState CurCorrectionState
+        {
+            get { return _curCorrectionState; }
+            private set
+            {
+                if (_curCorrectionState == value)
+                    return;
+
+                _curCorrectionState = value;
+                OnPropertyChanged("CurCorrectionState");
+                OnPropertyChanged("IsCorrectionUnavailable");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected correction could not be loaded. Meant for visibility bindings.
+        /// </summary>
+        public bool IsCorrectionUnavailable
+        {
+            get { return _curCorrectionState == CorrectionEditState.Unavailable; }
+        }
+
         /// <summary>
         /// Resets to no correction and re-raises CurCorrectionButtons so the view reloads the set
         /// that matches the current source.
@@ -109,6 +172,7 @@
         private void InitCorrections()
         {
             CurEditCorrections = CorrectionsType.None;
+            CurCorrectionState = CorrectionEditState.None;
             OnPropertyChanged("CurCorrectionButtons");
         }
     }
